When I drag an item over the project browser, a folder's hover outline looks the same whether or not the folder would accept the drop. A folder that would take the item should have a clearly different outline colour, adjustable in the inspector, until the pointer leaves it. Ordinary hovering, and hovering a folder that cannot take the item, should look as they do now.

On pointer enter the folder switches its outline on, and on pointer exit it switches it off. Both steps look at whether a drag is under way and whether this folder can receive the item, but only to set or clear ApplicationConfig.NewFolderTarget, so the outline only ever says that the pointer is here. During a drag the user needs to know something else: whether letting go now would put the item in this folder. The answer already exists in ProjectFileManagerRef.IsDraggingListItem and Interactible, but it never reaches the screen.

I want to keep the single Outline and change its effectColor, not add a second graphic. A second component would have to be wired into the prefab, and would do nothing until someone did that. A serialized colour with a default in code works straight away, since folder items are instantiated from a prefab and a field missing from the saved prefab keeps its initial value. Hiding the outline on folders that cannot take the item is another option, but it would change how they look today, so they keep the plain hover outline.

The ordinary colour belongs to whoever set up the Outline, so I don't want to repeat it as a constant. I read it from the component just before switching to the drop colour and put it back on exit. That needs a flag: if a second enter arrived without an exit in between, reading the colour again would store the drop colour as the ordinary one, and the folder would stay green for good. With the flag, asking for the state already in place does nothing. Both calls sit inside the existing check on outline, so an item without one behaves as before.

Take an outline whose own colour is black at half alpha. Dragging an item onto an interactible folder shows that black today; with the change it shows (0.3, 0.69, 0.31, 1), and after the pointer leaves, the outline is disabled and its effectColor is the half-transparent black again. Dragging onto a folder with Interactible false gives black both before and after, and so does hovering with no drag in progress.

The colour is decided at the moment of entry. If the drag ends while the pointer is still over the folder, the drop colour stays until the pointer leaves; following the drag every frame would fix that, but it is more machinery than this cue deserves. For the same reason, a drag that begins over a folder does not recolour it until the pointer comes back. A test should pin down the three entry cases, the restored colour after exit, and two enters in a row followed by one exit, which must still bring back the original colour.

@@ -24,6 +24,13 @@
     public UnityEvent OnPressedEvent;
 
     [SerializeField] private Outline outline;
+
+    // Outline colour while this folder would receive the dragged item. Any other hover keeps the
+    // colour set on the Outline itself.
+    [SerializeField] private Color dropTargetColor = new Color(0.3f, 0.69f, 0.31f, 1f);
+
+    private Color hoverColor;
+    private bool isShownAsTarget;
 
     public void Rename()
     {
@@ -95,6 +102,8 @@
 
         if (outline)
         {
+            // The same two conditions that make this folder the drop target above.
+            ShowAsDropTarget(ProjectFileManagerRef.IsDraggingListItem && Interactible);
             outline.enabled = true;
         }
     }
@@ -115,7 +124,26 @@
         if (outline)
         {
             outline.enabled = false;
+            ShowAsDropTarget(false);
         }
+    }
+
+    // Switches the outline between its own colour and dropTargetColor. Callers check outline first.
+    private void ShowAsDropTarget(bool isTarget)
+    {
+        // Without this, a repeated enter would store the drop colour as the hover colour.
+        if (isTarget == isShownAsTarget)
+        {
+            return;
+        }
+
+        if (isTarget)
+        {
+            hoverColor = outline.effectColor;
+        }
+
+        outline.effectColor = isTarget ? dropTargetColor : hoverColor;
+        isShownAsTarget = isTarget;
     }
 
     public override void OnPointerClick(PointerEventData data)
